An Armia gets its crew budget once per pool spawn. When IloscZalogi units have been created and killed, its slots stay empty for the rest of that spawn. Game logic cannot top the group back up, and it cannot ask how many units are aboard or whether the group is finished, because the loop only counts occupied slots internally. I want a way to reinforce a live group at runtime, with empty slots filled straight away. I also want a way to query the crew held and whether the group is spent, so events such as reinforcements can react to it.

Each pool spawn copies IloscZalogi into iloscZalogiTemp. WlaczLudkaWSiodle spends one unit per Wrog it creates and does nothing once the counter reaches zero or the slot is already taken. Zabity clears a slot and schedules StworzNowego, which calls WlaczLudkaWSiodle again after a random delay. The periodic loop in CoJakisCzas calls it for every empty slot. Every path that creates crew goes through that one method and that one counter.

Nothing ever raises iloscZalogiTemp after OnSpawned sets it. Take IloscZalogi at 10 and three Konterey slots. The spawn fills three slots and leaves 7 in reserve. Each kill is refilled until the reserve is spent. After ten Wrogs have been created and the last three die, every slot is null and stays null until the group is despawned and spawned again. The existing comment on StworzNowego already says the slot stays empty once the budget reaches 0. The only way to change that now is to write iloscZalogiTemp from outside. That does nothing visible until the next tick of the loop or the next kill, and it tells the caller nothing.

The other gap is the query side. CoJakisCzas computes ileZajetych on every pass and then throws it away. Callers such as Car, Ludka and AtakZaloga hold an Armia reference and issue Atak or Zabita. They have no clean way to ask how many units the group holds, or whether it is exhausted for good.

I want a public reinforcement method that takes a count and adds it to iloscZalogiTemp. It then runs WlaczLudkaWSiodle over every slot at once. Reusing that method is the natural choice. It already checks the budget and the occupied slot, spawns from pool P, parents the Wrog to its Konterey slot, starts the entry animation and wires ArmiaSkr and IdArm. So reinforcements look and behave exactly like normal refills, and the budget is spent one unit per new Wrog. I considered only bumping the counter and letting CoJakisCzas pick it up, but that leaves a gap of up to 5.3 seconds with no feedback. Refilling on the spot matches what OnSpawned does for a fresh group.

Edge cases decide the guards. A count of 0 or less returns early, so the method can never drain the budget. If the group is inactive, StartCoroutine inside WlaczLudkaWSiodle would fail, so the method adds to the budget but fills nothing. If LucznikTemp is still null because OnSpawned has not run yet, spawning from pool P with a null prefab makes no sense, so it also only adds to the budget. In both of those cases OnSpawned later overwrites iloscZalogiTemp with IloscZalogi. A reinforcement therefore belongs to the current spawn only. I mention that in the OnSpawned comment and in the new method's comment, so nobody expects it to carry over between uses. I am not capping the budget at IloscZalogi. A designer who wants a larger second wave should be able to send one.

For the query side I add a read-only count of slots that currently hold a Wrog. It walks WrogSkr and counts non-null entries, and returns 0 if WrogSkr has not been allocated yet. Next to it is a flag that is true when iloscZalogiTemp is at or below zero and that count is zero. That is exactly the state in which none of the existing paths can ever create another Wrog. I count only non-null entries, not active ones. GdyUsuniete is what clears a slot, and Wrog calls Zabity on death. So a held reference is, in this design, the group's own definition of a crew member.

With the same example group (10 budget, three slots, everything spent and all three dead), the count is 0 and the flag is true. Calling the reinforcement with 2 raises the budget to 2. The loop over slots fills slots 0 and 1 and brings the budget back to 0. Slot 2 stays empty, the count reads 2 and the flag reads false. Calling it with 5 on a full group just raises the reserve by 5 and fills nothing, because every slot is taken. Those units then feed later kills through StworzNowego as usual.

The comments have to follow the behaviour. The file header describes the budget as fixed per spawn, so it gains a sentence about reinforcement and the two queries. The OnSpawned summary says the slots are refilled with a fresh budget, and it now also says that added crew does not carry over. The StworzNowego remark that a slot stays empty once the budget is 0 becomes "until the group is reinforced". Nothing else changes. Atak, Zabita, Zabity, GdyUsuniete and the Update rotation reset keep their signatures and behaviour, so the existing calls from Car, Ludka, AtakZaloga and Wrog are unaffected.

A test should spawn a group with a small IloscZalogi and kill every Wrog until the budget is spent. It should check that the count is 0 and the flag is true. Then it reinforces with a number smaller than the slot count and checks that exactly that many slots fill at once, with iloscZalogiTemp back at 0. It should also check that a non-positive count changes nothing, and that a reinforcement before a despawn does not survive the next OnSpawned.

@@ -3,7 +3,9 @@
  * copies IloscZalogi into iloscZalogiTemp, and every Wrog created uses one unit, so no more than
  * IloscZalogi are created per spawn. A loop every 4 to 5.3 seconds refills empty slots, and Zabity
  * frees a slot and refills it after 2.1 to 4.5 seconds. Atak and Zabita pass attack and kill
- * orders to each Wrog held.
+ * orders to each Wrog held. Uzupelnij adds crew to the budget of the current spawn and fills
+ * empty slots at once; IleNaPokladzie and Pusta report how many Wrog are held and whether the
+ * group is spent for good.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,34 @@
 	//ludka
 	public bool Ludka = false;
 
+	/// <summary>
+	/// Number of slots that currently hold a Wrog.
+	/// </summary>
+	public int IleNaPokladzie {
+		get {
+			if (WrogSkr == null) {
+				return 0;
+			}
+			int ile = 0;
+			for (int x=0; x<WrogSkr.Length; x++) {
+				if (WrogSkr [x] != null) {
+					ile ++;
+				}
+			}
+			return ile;
+		}
+	}
+
+	/// <summary>
+	/// True once the crew budget is spent and no slot holds a Wrog, so the group can never
+	/// refill itself again unless it is reinforced.
+	/// </summary>
+	public bool Pusta {
+		get {
+			return iloscZalogiTemp <= 0 && IleNaPokladzie == 0;
+		}
+	}
+
 	// Use this for initialization
 	void Awake () {
 	
@@ -36,7 +66,8 @@
 	
 	/// <summary>
 	/// Runs on each pool spawn: any Wrog left from a previous use is removed and detached before
-	/// the slots are refilled with a fresh budget.
+	/// the slots are refilled with a fresh budget. Crew added by Uzupelnij during the previous use
+	/// does not carry over.
 	/// </summary>
 	void OnSpawned () {
 		
@@ -160,6 +191,29 @@
 	}
 
 	/// <summary>
+	/// Adds ile crew to the budget of the current spawn and fills every empty slot right away,
+	/// so a group that has run out of crew can be brought back. Values of 0 or less are ignored.
+	/// The budget is still reset to IloscZalogi on the next pool spawn, and nothing is filled while
+	/// the group is inactive or before it has been spawned.
+	/// </summary>
+	public void Uzupelnij (int ile) {
+
+		if (ile <= 0) {
+			return;
+		}
+
+		iloscZalogiTemp += ile;
+
+		if (!gameObject.activeInHierarchy || LucznikTemp == null) {
+			return;
+		}
+
+		for (int x=0; x<Konterey.Length; x++) {
+			WlaczLudkaWSiodle(x);
+		}
+	}
+
+	/// <summary>
 	/// Each Wrog attacks in turn, 0.1 seconds apart, using this group's NabujForceX.
 	/// </summary>
 	IEnumerator AtakF () {
@@ -204,7 +258,7 @@
 	
 	/// <summary>
 	/// The refill still respects the crew budget, so once the budget reaches 0 the slot stays
-	/// empty.
+	/// empty until the group is reinforced through Uzupelnij.
 	/// </summary>
 	IEnumerator StworzNowego (int x) {
 
